A summon can only be resolved one at a time. A player who wants several in a row needs the calling code to chain single summons, and if a later one is rejected the earlier ones have already produced new rosters, states and balances that someone must throw away.

Let a caller ask for a given number of summons as one all-or-nothing request. It should give one result per summon in order, or a single rejection carrying the original inputs. The full price must be covered up front, and a number below one is an argument error. Single summons must behave exactly as now.

The resolver handles exactly one paid summon per call. It checks the inputs, requires at least 100 crystals, takes the next sequence from `state.LastSummonSequence`, and returns either a rejection with the inputs unchanged or a `SummonResolution` holding the next roster, state and balance. Nothing in it expresses "do this several times, or not at all". A caller can feed each result into the next call, but then it has to own the rollback, and it finds out about a shortage only when the money runs out.

With 250 crystals and three wanted summons, chaining the present method accepts the first and leaves 150, accepts the second and leaves 50, then rejects the third with `InsufficientCrystals`. That last rejection carries the inputs of the third call, so its balance is 50, not 250. To undo the whole thing the caller must have kept the very first roster, state and balance itself. That bookkeeping belongs next to the rules that decide a rejection.

I add a public `PrepareSeries` that takes the same arguments as `Prepare` plus a count, and returns a read-only list of resolutions. `Prepare` keeps its signature and return type and becomes a series of one, returning the only element. The session code calls `Prepare` with a roster and character definitions and keeps a single result, so that call compiles and means the same as before.

The existing body turns into a private `ResolveNext` that advances a roster, a state and a balance passed by reference. It returns a `SummonRejectionReason` instead of building the rejected resolution on the spot. That is the key to the all-or-nothing rule: in the middle of a series the local roster and state are already intermediate ones, so a rejection built there would carry the wrong values. `PrepareSeries` still holds the untouched originals, and it alone calls `Reject` with them.

The obvious alternative is to have the new method call `Prepare` in a loop and read the next roster, state and reason out of each resolution. It would leave the body alone, but every rejection after the first step would have to be unpacked and rebuilt with the original inputs, and the affordability check would still look at one summon only. Another option is to return the accepted prefix followed by a rejection. I decide against that because it hands the partial-result problem straight back to the caller.

For the price, `ResolveNext` receives the number of summons still to resolve, including the current one, and compares the balance with `100L * remaining`. On the first step that is the price of the whole series, so 250 crystals and three summons is rejected at once, with 250 in the result. With 350 crystals the three accepted resolutions carry 250, 150 and 50. When `remaining` is 1 the comparison is the present `availableCrystals < 100L`, so 99 is still rejected and 100 is still enough. The product is computed as a `long`, and 100 times the largest `int` fits easily.

Checking the price first also settles which reason wins. If the balance cannot cover the series, the answer is `InsufficientCrystals` even when a later step would also have hit the resonance cap, because no outcome has been selected yet. Content problems and an uninitialised seed are still tested before the price, in the same order as now.

Carrying the state forward matters as much as carrying the balance. The sequence and `pityBefore` are both read from `state`, and `nextState` is built with the new `sequence`, `pityAfter` and `nextResonance`. Passing that state into the next step gives each summon its own sequence and lets pity build up within a series exactly as it does across separate calls. The roster moves forward in the same way, so a unit gained early in the series is owned by the time a later step runs.

The resonance cap shows why a late rejection must undo everything. Take a balance of 999,850 for one definition and two duplicates of it in a row, each granting 100 as in the comment's own example. The first step gives 999,950, which is fine; the second gives 1,000,050, which exceeds 1,000,000. The series then returns one element with `ResonanceCapacityExceeded` and the original state, whose balance is still 999,850. Two chained calls to the present method would leave the first conversion in the caller's hands.

The three references are assigned only after the resolution has been constructed and stored, so an exception inside a step cannot leave them half advanced. It would not leak either way, since the caller gets the originals, but it keeps the step easy to reason about. Overflow and argument exceptions still map to `ArithmeticOverflow` and `InvalidContent`. The guards for a null roster, a null state and a negative balance stay outside the `try` and still throw with the same parameter names. A count below one throws `ArgumentOutOfRangeException`, because it is a caller mistake and not a game outcome.

Each step validates the banner and rebuilds the definition index again. I accept that repetition: the inputs do not change between steps, but the roster and state do, and running the same checks on every step keeps a series equal to the same number of single summons. For the handful of summons a player is likely to request, the cost is probably negligible. If it ever matters, the banner check can be lifted out on its own.

Tests should pin that equivalence first: a series of three must give the same rosters, states, balances and receipts as three chained `Prepare` calls. Next come the price boundary, with 299 rejected and 300 accepted for three, and a rejection in a later step returning exactly one element with the original roster, state and balance. A series that starts one short of forced pity is worth covering as well, along with a count of zero throwing. Whatever persists the result still has to be checked before it adopts series, since the final state holds only the last receipt and a caller wanting all of them must read each resolution.

@@ -1,7 +1,9 @@
 /*
- * Resolves one paid summon against a roster, a summon state and a crystal balance. It returns
- * either a rejection that carries the inputs unchanged, or a new roster, state and balance with a
- * receipt. Inputs are validated first: the banner content, the profile id, and that every owned
+ * Resolves one paid summon, or a series of them, against a roster, a summon state and a crystal
+ * balance. It returns either a rejection that carries the inputs unchanged, or, for each summon, a
+ * new roster, state and balance with a receipt. A series is all or nothing: a rejection at any
+ * step discards the steps before it.
+ * Inputs are validated first: the banner content, the profile id, and that every owned
  * unit and resonance balance refers to a known definition. The outcome comes from the
  * deterministic selector, keyed by seed, profile and the next sequence, unless pity forces a fixed
  * definition. A duplicate outcome becomes resonance, while a new one adds an owned unit with a
@@ -17,6 +19,32 @@
 {
     public static SummonResolution Prepare(OwnedRoster roster, IReadOnlyList<CharacterDefinition> definitions, M7SummonState state, SummonBannerDefinition banner, string profileId, long availableCrystals)
     {
+        return PrepareSeries(roster, definitions, state, banner, profileId, availableCrystals, 1)[0];
+    }
+
+    // Returns one resolution per summon, in order, each carrying the roster, state and balance after
+    // that summon. If any summon is rejected, the list holds only that rejection with the original
+    // inputs.
+    public static IReadOnlyList<SummonResolution> PrepareSeries(OwnedRoster roster, IReadOnlyList<CharacterDefinition> definitions, M7SummonState state, SummonBannerDefinition banner, string profileId, long availableCrystals, int count)
+    {
+        if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count));
+        OwnedRoster currentRoster = roster;
+        M7SummonState currentState = state;
+        long currentCrystals = availableCrystals;
+        List<SummonResolution> resolutions = new List<SummonResolution>();
+        for (int remaining = count; remaining > 0; remaining--)
+        {
+            SummonRejectionReason reason = ResolveNext(ref currentRoster, definitions, ref currentState, banner, profileId, ref currentCrystals, remaining, resolutions);
+            if (reason != SummonRejectionReason.None) return new[] { Reject(reason, roster, state, availableCrystals) };
+        }
+
+        return resolutions;
+    }
+
+    // Resolves the next summon of a series. On success it stores the resolution and advances the
+    // roster, state and balance; on rejection it leaves all of them as they were.
+    private static SummonRejectionReason ResolveNext(ref OwnedRoster roster, IReadOnlyList<CharacterDefinition> definitions, ref M7SummonState state, SummonBannerDefinition banner, string profileId, ref long availableCrystals, int remaining, List<SummonResolution> resolutions)
+    {
         // A null roster or state, or a negative balance, throws outside the try block, so these
         // reach the caller instead of becoming InvalidContent.
         if (roster == null) throw new System.ArgumentNullException(nameof(roster));
@@ -26,7 +54,7 @@
         {
             if (banner == null)
             {
-                return Reject(SummonRejectionReason.InvalidContent, roster, state, availableCrystals);
+                return SummonRejectionReason.InvalidContent;
             }
 
             SummonBannerDefinition.RequireText(profileId, nameof(profileId));
@@ -34,18 +62,19 @@
             IReadOnlyDictionary<CharacterDefinitionId, CharacterDefinition> definitionIndex = SummonBannerDefinition.CreateDefinitionIndex(definitions);
             foreach (OwnedUnit unit in roster.Units)
             {
-                if (!definitionIndex.ContainsKey(unit.CharacterDefinitionId)) return Reject(SummonRejectionReason.InvalidContent, roster, state, availableCrystals);
+                if (!definitionIndex.ContainsKey(unit.CharacterDefinitionId)) return SummonRejectionReason.InvalidContent;
             }
 
             foreach (M7ResonanceBalance balance in state.Resonance)
             {
-                if (!definitionIndex.ContainsKey(balance.CharacterDefinitionId)) return Reject(SummonRejectionReason.InvalidContent, roster, state, availableCrystals);
+                if (!definitionIndex.ContainsKey(balance.CharacterDefinitionId)) return SummonRejectionReason.InvalidContent;
             }
 
-            if (!state.SeedInitialized) return Reject(SummonRejectionReason.SeedNotInitialized, roster, state, availableCrystals);
-            // Each summon costs 100 crystals: with 250 available the resolution leaves 150, and
-            // with 99 it is rejected.
-            if (availableCrystals < 100L) return Reject(SummonRejectionReason.InsufficientCrystals, roster, state, availableCrystals);
+            if (!state.SeedInitialized) return SummonRejectionReason.SeedNotInitialized;
+            // Each summon costs 100 crystals: with 250 available a single summon leaves 150, and
+            // with 99 it is rejected. The balance must cover every summon still to come, so a
+            // series of three needs 300 before its first step.
+            if (availableCrystals < 100L * remaining) return SummonRejectionReason.InsufficientCrystals;
             long sequence = checked(state.LastSummonSequence + 1L);
             int pityBefore = state.BannerPity[0].ConsecutiveWithoutFourStar;
             // When the first pity entry reads 9, the selector is bypassed and the fixed definition
@@ -72,7 +101,7 @@
                 total = checked(state.GetResonance(outcomeId) + grant);
                 // The cap is checked on the sum: a balance of 999,950 plus a grant of 100 gives
                 // 1,000,050, which is rejected.
-                if (total > 1000000L) return Reject(SummonRejectionReason.ResonanceCapacityExceeded, roster, state, availableCrystals);
+                if (total > 1000000L) return SummonRejectionReason.ResonanceCapacityExceeded;
                 // Removing and then adding keeps one balance per definition id.
                 nextResonance.RemoveAll(balance => balance.CharacterDefinitionId == outcomeId);
                 nextResonance.Add(new M7ResonanceBalance(outcomeId, total));
@@ -82,7 +111,7 @@
                 kind = SummonOutcomeKind.NewOwnedUnit;
                 instanceId = SummonDeterministicRng.DeriveOwnedUnitId(profileId, operationId);
                 // A derived id already in the roster is rejected rather than overwritten.
-                if (roster.Contains(instanceId)) return Reject(SummonRejectionReason.IdentifierCollision, roster, state, availableCrystals);
+                if (roster.Contains(instanceId)) return SummonRejectionReason.IdentifierCollision;
                 List<OwnedUnit> units = new List<OwnedUnit>(roster.Units);
                 units.Add(new OwnedUnit(instanceId, outcomeId, 0L, AscensionRank.A0, M3InitialLevelProgression.Create()));
                 nextRoster = new OwnedRoster(units);
@@ -92,15 +121,21 @@
             // The new state marks the seed initialized and keeps a single pity entry for this
             // banner's id and revision.
             M7SummonState nextState = new M7SummonState(state.TestGrantConsumed, true, state.SeedHex, state.AlgorithmId, sequence, new[] { new M7BannerPity(banner.Id, banner.Revision, pityAfter) }, nextResonance, receipt);
-            return new SummonResolution(SummonRejectionReason.None, nextRoster, nextState, checked(availableCrystals - 100L), outcome, receipt);
+            long nextCrystals = checked(availableCrystals - 100L);
+            resolutions.Add(new SummonResolution(SummonRejectionReason.None, nextRoster, nextState, nextCrystals, outcome, receipt));
+            // Only a finished summon moves the series forward.
+            roster = nextRoster;
+            state = nextState;
+            availableCrystals = nextCrystals;
+            return SummonRejectionReason.None;
         }
         catch (System.OverflowException)
         {
-            return Reject(SummonRejectionReason.ArithmeticOverflow, roster, state, availableCrystals);
+            return SummonRejectionReason.ArithmeticOverflow;
         }
         catch (System.ArgumentException)
         {
-            return Reject(SummonRejectionReason.InvalidContent, roster, state, availableCrystals);
+            return SummonRejectionReason.InvalidContent;
         }
     }
 
